Every call to `Session.Do` gets the new console output by building a string of everything captured since the test started, and only then cuts off the tail it needs. Starting a `Session` does the same just to learn the current length. Tests that drive a game through many commands, or that print a lot, copy an ever-growing text again and again, so the cost rises with the square of the output. Each step should cost only what that step printed. What `Do` returns and what `Isolation.Output` gives must stay exactly the same.

Each isolated test writes its console output into one `StringWriter`. `Isolation.Run` creates it, installs it with `Console.SetOut`, and stores it under the "output" key with `AppContext.SetData`. `Isolation.Output` reads it back with `AppContext.GetData("output").ToString()`, which turns the writer's whole buffer into a new string. `Session` uses that property as a cursor. The constructor sets `_mark = Isolation.Output.Length`, and `Do` takes `Isolation.Output`, calls `Substring(_mark)`, and moves `_mark` to the full length.

The cost comes from the `ToString`. Each `Do` call copies every character printed since the test began, keeps only the tail, and throws the rest away. A test that issues k commands over a log of total size n copies on the order of k times n characters. The game's logging is chatty: banner loads, sound cues, "wait" steps that tick frames. Scenario tests that call `game.Do` repeatedly, or call `Do(Action)` (which ends in `Do()`), pay for this on every step. The constructor builds the same full copy only to read `.Length` from it.

The data is already in the right shape to avoid this. `StringWriter.GetStringBuilder()` returns the builder that backs the writer, without copying. `StringBuilder.Length` is a field read, and `StringBuilder.ToString(start, length)` copies only the slice asked for. So I give `Isolation` two small members next to `Output`. `OutputLength` reports how much has been captured. `Since(mark)` returns the text from a position onward. Both go through one private accessor that casts the stored object to `StringWriter`. The cast is safe across load contexts, because `StringWriter` and `AppContext` come from the core library, which every context shares. The isolated copy of `Isolation` therefore sees the same writer that the default-context `Run` stored. `StringBuilder` needs `using System.Text;`, which the implicit usings do not bring in.

I also considered keeping a separate cached string in `Isolation` and only appending to it. That would duplicate the buffer and still need a way to learn what was appended. Another option is a custom `TextWriter` that counts, but that changes how `Run` captures output, for no gain over reading the builder directly. Asking the builder for a slice is the smallest change that removes the quadratic copying.

`Output` itself stays as it is. Callers assert on the whole text through it, for example checking that "Ads: initialised YOUR_ADMOB_APP_ID" or "♪ Coin x0.5\n♪ Music (looped)" appears somewhere in the log. Those checks need the full string, and building it once per assertion is fine. Only the cursor bookkeeping in `Session` moves to the new members. The constructor sets `_mark` from `OutputLength`. `Do` takes `Since(_mark)` and advances `_mark` by the length of what it returned. That ends at the same value the old `output.Length` did, because the slice runs exactly to the end of the buffer.

The edge cases behave as before. If nothing was printed, `Since` returns an empty string, just as `Substring` at the end did, and `_mark` does not move. If `_mark` were ever past the end, `ToString(mark, negative)` throws `ArgumentOutOfRangeException`, the same exception type `Substring` threw. That cannot happen anyway, since the buffer only grows. Before any `Run`, where no writer is stored yet, the cast meets null and the accessor throws a `NullReferenceException`, as `Output` does today. Output is written synchronously through `Console`, and a `StringWriter` does no buffering, so the builder's length is current as soon as `Execute` returns.

Here is a worked example. Suppose a test's log already holds 200,000 characters and `Do("wait 0.1")` prints a 30-character banner line. Today that step allocates and copies a 200,030-character string, then copies 30 characters out of it, and returns the 30-character line with `_mark` at 200,030. With the new members it copies 30 characters, returns the same line, and leaves `_mark` at 200,030. For a fresh `Session` whose `Player.Program.Start` has printed 1,500 characters, the constructor today builds a 1,500-character string to get 1,500. Afterwards it reads 1,500 straight from the builder.

The existing tests already pin down the behaviour. Startup and services tests compare what `Do` returns against expected lines, such as the banner message after "wait 0.1", and the whole-log assertions keep using `Output`. If the cursor were off by even one character, a prefix or suffix of a message would go missing and those `Assert.Contains` checks would fail.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
+using System.Text;
 using UnityEngine;
 using Valratra.Games.ZigZag;
 using Valratra.Utils;
@@ -53,6 +54,18 @@
         }
 
         public static string Output => AppContext.GetData("output").ToString();
+
+        /// <summary>How many characters the captured output holds, without copying it.</summary>
+        public static int OutputLength => Captured.Length;
+
+        /// <summary>The captured output from the given position on, copying only that part.</summary>
+        public static string Since(int mark)
+        {
+            StringBuilder text = Captured;
+            return text.ToString(mark, text.Length - mark);
+        }
+
+        private static StringBuilder Captured => ((StringWriter)AppContext.GetData("output")).GetStringBuilder();
     }
 
     /// <summary>One run of the player, with its own data folder and a fixed seed.</summary>
@@ -78,16 +91,15 @@
         {
             Data = data ?? Directory.CreateTempSubdirectory("zigzag").FullName;
             Player.Program.Start(args.Concat(new[] { "--data", Data, "--seed", "7" }).ToArray());
-            _mark = Isolation.Output.Length;
+            _mark = Isolation.OutputLength;
         }
 
         /// <summary>Runs the commands; answers what they printed.</summary>
         public string Do(params string[] commands)
         {
             foreach (string command in commands) Player.Program.Execute(command);
-            string output = Isolation.Output;
-            string added = output.Substring(_mark);
-            _mark = output.Length;
+            string added = Isolation.Since(_mark);
+            _mark += added.Length;
             return added;
         }
 
